The number conversions in byte_crypter only work for small inputs. NumToString takes nothing above int.MaxValue and fails with IndexOutOfRangeException past forty digits, or when a non-zero number is written in base 1 without a fixed length. StringToNum silently returns an unrelated number when the value overflows an int.

Both directions should cover every non-negative long, with fixed lengths beyond forty digits. Values that do not fit, and bases that cannot express the number, should raise xCryptError. Callers also need to learn how many digits a number takes, since a short fixed length drops high digits. Existing int calls must otherwise give the same results.

The class treats a charset as digits, so converting a number to symbols and back is its central job. Both directions are tied to int today, and each has a limit that shows up badly. NumToString collects digits in a buffer of 40 bytes, and StringToNum accumulates into an int with no check on the multiplication. Neither limit is stated in the comments, so a caller meets it only by running into it.

The buffer is enough for an int in any useful base, because int.MaxValue takes 31 digits in base 2. It is not enough for a fixed length: aLength decides how long the loop runs, and nothing compares it with 40. With charset "0123456789", NumToString(123, 45, 0) writes forty digits and then fails on the forty-first with IndexOutOfRangeException. The caller should get 42 zero symbols followed by "123".

The same buffer hides a second problem. In base 1 the division leaves the number unchanged, so with no fixed length the loop condition aNum != 0 never turns false. NumToString(5, 0, 1) stops only because the index runs off the end of the array. If I simply let the buffer grow, that accidental stop disappears and the call eats memory until it dies. So the base has to be checked before the size is opened up. Base -1 behaves the same way, with the number flipping sign at each step.

This base is not purely theoretical. byte_crypter3 passes a length as the base, and when decrypting it takes that length from the value of the first symbol, so 1 is a value it can hand over. With a non-zero key that call fails today and still fails afterwards, but with xCryptError, which is what this class throws for input it cannot handle.

On the reading side the trouble is quieter. In base 10, StringToNum on "4294967297" computes a value one above two to the thirty-second power, and in the default unchecked arithmetic the int wraps to 1. Nothing tells the caller that the string was too wide. I want that case to throw xCryptError, and I want a reader that returns the real value for strings that fit a long.

For the writing side I add an overload of NumToString that takes a long and let the int one forward to it. Calls that pass an int keep binding to the int version, since an exact match wins, and there is one body to maintain. I considered switching the existing parameter to long, which would also compile for int arguments, but it would change the signature for anything already built against it. I choose long over ulong because a plain long argument would not convert to ulong, and the class already treats negative numbers as an error.

Reading cannot be overloaded by return type alone, so the wider reader needs its own name, StringToLong. StringToNum becomes that call plus a range check against int. The check covers both ends of int because a negative base, odd as it is, can produce a negative total today, and I see no reason to reject one that fits.

Inside StringToLong I use a checked expression and translate OverflowException into xCryptError. The alternative is to compare num with (long.MaxValue - digit)/aModulo before each step. That is correct for positive bases, but for a negative base the bound goes below zero and rejects the very first digit. The checked form has no such special case. With a positive base and non-negative digits the running value never shrinks, so an overflow midway always means that the final value would not fit either.

The third piece is NumLength, which counts the digits a number takes. A positive aLength keeps only the low digits, so NumToString(123, 2, 0) gives "23" without complaint, and that behaviour stays. With numbers up to nineteen decimal digits it becomes easier to pick a field that is too short, and NumLength lets a caller compare first. Making a short aLength throw would be stricter, but it would turn calls that succeed today into failures.

NumLength also makes the writer simpler. Once the length is known up front, the result array can be allocated at its exact size and filled from the last position backwards, so the forty-byte buffer, the reversal and the separate branch for zero all go away. Zero counts as one digit, and the loop then writes NumToSym(0), which is the same charset_[0] that the special branch returns now. The price is that the divisions run twice when no length is given, which for at most 63 digits in base 2 does not matter.

Following NumToString(123, 0, 0) through both versions: now the loop stores '3', '2', '1' and reverses them into "123". Afterwards NumLength divides 123 to 12, 1 and 0 and returns 3, and the fill puts '3' at index 2, '2' at index 1 and '1' at index 0, again "123". For two to the fortieth power in a two-symbol charset, NumLength returns 41, which the old buffer could not have held even with a wider parameter type.

Where the base check sits matters. I put it in NumLength, and NumToString calls that only when aLength is zero or less. A fixed length in base 1 terminates by itself and gives a run of zero symbols today, so it should keep doing so. Zero in base 1 is also fine, because no division is needed to reach zero, and the condition therefore asks for a non-zero number. The remainder passed to NumToSym is always smaller in size than an int base, so the cast back to int loses nothing, and a digit beyond the charset still throws there.

Tests should pin the old results first: 123 with lengths 0, 5 and 2, zero with length 0, and an int round trip in a base below the charset size. Then come the new edges: a length of 45, long.MaxValue written and read back in bases 2 and 10, and "9223372036854775808" throwing from StringToLong. For StringToNum, "2147483647" should be read and "2147483648" should throw xCryptError.

For NumLength, I would check 0, 9, 10 and long.MaxValue in base 10, giving 1, 1, 2 and 19, and a negative number throwing. Base 1 deserves three cases: 5 with no fixed length throws xCryptError, 5 with length 3 gives three zero symbols, and 0 gives one. The one point that still has to be checked elsewhere is whether any code relies on StringToNum wrapping around. That is improbable, since a wrapped value does not identify the string it came from.

@@ -1,6 +1,7 @@
 /*
  * Treats an ordered charset as the digits of a positional number system: a symbol's index is its
- * digit value. The methods convert between integers and symbol strings in a chosen base, and
+ * digit value. The methods convert between non-negative integers, up to the largest long, and
+ * symbol strings in a chosen base, count the digits a number takes, and
  * permute byte strings with paired rotate and unrotate operations that byte_crypter3 builds on.
  */
 using System;
@@ -49,12 +50,11 @@
         }
 
         /// <summary>
-        /// Digits are produced least significant first and then reversed. For charset "0123456789",
-        /// NumToString(123, 0, 0) gives "123", and NumToString(123, 5, 0) gives "00123". aModulo 0
-        /// means the charset size. A base larger than the charset throws once a digit reaches the
-        /// charset size.
+        /// The number of digits aNum takes without leading zeros; zero takes one. For charset
+        /// "0123456789", NumLength(123, 0) gives 3. aModulo 0 means the charset size. A base that
+        /// cannot express aNum throws.
         /// </summary>
-        public List<byte> NumToString(int aNum, int aLength, int aModulo)
+        public int NumLength(long aNum, int aModulo)
         {
             if (aNum < 0)
                 throw new xCryptError();
@@ -62,44 +62,84 @@
             if (aModulo == 0)
                 aModulo = modulo_;
 
-            byte[] buf = new byte[40];
-            int blen = 0;
+            // Dividing by 1 or -1 never brings a number down to zero.
+            if (aNum != 0 && (aModulo == 1 || aModulo == -1))
+                throw new xCryptError();
+
+            int length = 1;
+            for (aNum = aNum/aModulo; aNum != 0; aNum = aNum/aModulo)
+                ++length;
+            return length;
+        }
+
+        /// <summary>
+        /// The most significant digit comes first in the result. For charset "0123456789",
+        /// NumToString(123, 0, 0) gives "123", and NumToString(123, 5, 0) gives "00123". aModulo 0
+        /// means the charset size. A base larger than the charset throws once a digit reaches the
+        /// charset size.
+        /// </summary>
+        public List<byte> NumToString(int aNum, int aLength, int aModulo)
+        {
+            return NumToString((long) aNum, aLength, aModulo);
+        }
+
+        /// <summary>
+        /// Same as the int version, for any non-negative long. A fixed aLength shorter than
+        /// NumLength(aNum, aModulo) loses the high digits.
+        /// </summary>
+        public List<byte> NumToString(long aNum, int aLength, int aModulo)
+        {
+            if (aNum < 0)
+                throw new xCryptError();
+
+            if (aModulo == 0)
+                aModulo = modulo_;
+
             // A positive aLength fixes the digit count, keeping leading zeros or dropping high
-            // digits. Zero or less writes digits until the number is exhausted.
-            while ((aLength > 0) ? (blen < aLength) : (aNum != 0))
+            // digits. Zero or less takes as many digits as the number needs.
+            int length = (aLength > 0) ? aLength : NumLength(aNum, aModulo);
+            byte[] res = new byte[length];
+            // Division yields the least significant digit first, so the result is filled backwards.
+            for (int i = length - 1; i >= 0; --i)
             {
-                buf[blen] = NumToSym(aNum%aModulo);
+                res[i] = NumToSym((int) (aNum%aModulo));
                 aNum = aNum/aModulo;
-                ++blen;
             }
-            // Zero with no fixed length produces no digits, so it is written as the single zero
-            // symbol.
-            if (blen == 0)
-            {
-                return new List<byte> {charset_[0]};
-            }
-            else
-            {
-                byte[] reversed = new byte[blen];
-                for (int i = 1; i <= blen; ++i)
-                    reversed[i - 1] = buf[blen - i];
-                return new List<byte>(reversed);
-            }
+            return new List<byte>(res);
         }
 
         /// <summary>
         /// Inverse of NumToString: digits are read most significant first. Any byte not in the
-        /// charset throws through SymToNum.
+        /// charset throws through SymToNum. A value that does not fit an int throws as well;
+        /// StringToLong reads the wider ones.
         /// </summary>
         public int StringToNum(List<byte> aString, int aModulo)
+        {
+            long num = StringToLong(aString, aModulo);
+            if (num < int.MinValue || int.MaxValue < num)
+                throw new xCryptError();
+            return (int) num;
+        }
+
+        /// <summary>
+        /// Same as StringToNum, for values up to the largest long. Anything beyond that throws.
+        /// </summary>
+        public long StringToLong(List<byte> aString, int aModulo)
         {
             if (aModulo == 0)
                 aModulo = modulo_;
 
-            int num = 0;
-            for (int i = 0; i < aString.Count; i++)
+            long num = 0;
+            try
             {
-                num = num*aModulo + SymToNum(aString[i]);
+                for (int i = 0; i < aString.Count; i++)
+                {
+                    num = checked(num*aModulo + SymToNum(aString[i]));
+                }
+            }
+            catch (OverflowException)
+            {
+                throw new xCryptError();
             }
             return num;
         }
